The blob and queue facts spend much of their text on storage plumbing. Each blob call spells out the manager, the container and long method names again, so what a fact really checks is hard to pick out. The queue fact also holds its results in locals and asserts late, just so its queue can be removed first, and a failure earlier on still leaves that queue in the emulator. Please cut the repetition so each fact reads as its own scenario, and have the queue removed however the fact ends. Every existing check must stay.

The two blob facts both work on SelviMexDataContainer through ObroLixServiceManager.Instance, and each sets that up for itself. The content fact takes a storage local but writes the container out in full on all three of its calls. The clean-up fact takes locals for both and then passes container to five calls. So the same pairing of manager and container is stated in two styles, and a reader has to confirm on every line that the container really is the same one before reading what the line checks.

That matters because the interesting argument is usually the short one. In the clean-up fact the whole point is that image disappears and plain stays. Today those two names sit in the middle of long calls, next to a container that never varies. In the content fact the interesting part is that an unknown blob name gives null, and that is buried in the same way.

The queue fact has a different kind of plumbing. It builds a connection string, a PELTAVIAQueueServiceManager and a unique queue name before it starts, and at the other end it stores the outcome of DeleteAsync and PeekAsync in deleted and left. Those locals exist only so that the queue can be removed before Assert.True and Assert.Empty have a chance to throw. The comment there says as much: a failing assert should not leave the queue behind.

That ordering protects only the last two asserts. The enqueue is itself wrapped in Assert.True, and the comment after it describes an Assert.Single on the received messages. If either fails, or if any queue call throws, execution never reaches DeleteIfExistsAsync and the queue stays. So the present arrangement costs the fact its natural reading order and still does not fully deliver what its comment promises.

For the blobs I want three small static helpers beside NewGuid: UploadBlobAsync, DownloadBlobAsync and BlobExistsAsync. Each takes the blob name, the upload also takes the text, and each supplies the manager and the container itself. The container is then chosen in one spot for each of these three operations. The call that does the clean-up is the thing under test, so I leave it written out in its fact, with the container visible as its argument.

UploadBlobAsync asserts success itself instead of returning the flag. Every upload in both facts is already wrapped in Assert.True, so no check is lost, and a later fact cannot forget it. DownloadBlobAsync and BlobExistsAsync return their result, because the expectations differ: one download should give text and another null, one blob should be gone and another present. Those expectations belong in the facts.

A shared static property for the manager plus one for the container is the obvious lighter alternative. It would shorten the calls, but the container would still be repeated on each of them, and the uploads would still need their Assert.True. The three helpers remove the repeated argument altogether, which is the part that hides the scenario.

The content fact is named for reading back without a progress handler, so the helpers must not quietly add one. They pass exactly the arguments the facts pass today: text, name and container for the upload, name and container for the download. I say so in the comment on the download helper, since someone extending it later could otherwise weaken that fact without touching it.

For the queue I move the setup and the removal into WithFreshQueueAsync, which hands the fact a manager and a queue name and removes the queue in a finally. An inline try/finally would work too, and there is only one caller. I still prefer the helper, because the fact then holds only enqueue, receive, change, delete and peek, and because the connection string is needed solely for building the manager and for the removal, neither of which the fact is about.

Take an enqueue that returns false. Under the present lines Assert.True throws at once, the QueueClient line is never reached, and a queue named appcore plus 32 hex digits may remain. Under the new lines the same Assert.True throws inside the try, the finally calls DeleteIfExistsAsync, and then the failure surfaces. If the queue was never created, DeleteIfExistsAsync has nothing to do and does not complain.

Now take a DeleteAsync that returns false. Today deleted is false, the peek still runs, the queue is removed, and only then does Assert.True(deleted) fail. Afterwards Assert.True fails directly on the delete, the peek is skipped, and the queue is removed in the finally. The fact fails on the same check either way. When everything works, the delete gives true, the peek gives an empty result, and both asserts pass as before.

One edge is worth knowing. If the fact fails and the removal then throws as well, the exception from the finally replaces the original one. That should need an emulator that has stopped answering, in which case the first failure would probably be a connection error too. Swallowing the removal error would hide a real problem on a passing run, so I let it through.

The fact itself becomes a method that returns the task of WithFreshQueueAsync directly. xunit awaits a returned Task whether or not the method is marked async, so a failing assert inside the lambda still fails the fact. The connection string, the manager and the name are all prepared before the try. If any of them fails there is no queue yet, and nothing to clean up. The old comment about removing before the asserts would become false, so its reason moves to the finally in a form that holds there.

No new fact is needed, since these are the tests themselves; what has to hold is that each check survives. The uploads are still asserted, the stored title is still compared with "book", the unknown name still has to read as null, the .png blob must be gone and the plain one present, and the message must be deleted with the new receipt and leave an empty queue. The names of the facts stay as they are, so any filter that selects them by name keeps working.

@@ -27,6 +27,56 @@
     /// </summary>
     static string NewGuid() => Guid.NewGuid().ToString().ToUpper();
 
+    /// <summary>
+    /// Stores text under a blob name in the container that the blob facts share, and checks that
+    /// the storage manager reports success.
+    /// </summary>
+    static async Task UploadBlobAsync(string text, string blob)
+    {
+        Assert.True(await ObroLixServiceManager.Instance.UploadStringToContainerAsync(
+            text, blob, ObroLixServiceManager.SelviMexDataContainer));
+    }
+
+    /// <summary>
+    /// Reads a blob of the shared container back as text. No progress handler is passed, which is
+    /// the case the content fact is about.
+    /// </summary>
+    static async Task<string> DownloadBlobAsync(string blob)
+    {
+        return await ObroLixServiceManager.Instance.DownloadToStringFromContainerAsync(
+            blob, ObroLixServiceManager.SelviMexDataContainer);
+    }
+
+    /// <summary>
+    /// Tells whether the shared container holds a blob of this name.
+    /// </summary>
+    static async Task<bool> BlobExistsAsync(string blob)
+    {
+        return await ObroLixServiceManager.Instance.IsBolbExistsAsync(
+            blob, ObroLixServiceManager.SelviMexDataContainer);
+    }
+
+    /// <summary>
+    /// Runs a fact with a queue manager and the name of a queue that no other run uses, and
+    /// removes that queue afterwards, whether the fact passes or fails.
+    /// </summary>
+    static async Task WithFreshQueueAsync(Func<PELTAVIAQueueServiceManager, string, Task> fact)
+    {
+        var connection = ObroLixServiceManager.GetStorageConnectionString();
+        var queues = new PELTAVIAQueueServiceManager(connection);
+        var queue = "appcore" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await fact(queues, queue);
+        }
+        finally
+        {
+            // The fact's asserts all run inside the try, so a failing one does not leave the queue
+            // behind in the emulator.
+            await new Azure.Storage.Queues.QueueClient(connection, queue).DeleteIfExistsAsync();
+        }
+    }
+
     [Fact]
     public void DataItemTree_SurvivesJsonRoundTrip_WithTextValuesUnchanged()
     {
@@ -87,25 +137,22 @@
         var content = DataItemUtility.NewDataItem("SelviMex");
         content.Properties.Set<string>("Title.Text", "book");
         var blob = NewGuid();
-        var storage = ObroLixServiceManager.Instance;
-
-        Assert.True(await storage.UploadStringToContainerAsync(JsonDataController.GetJSONStringFromData(content), blob, ObroLixServiceManager.SelviMexDataContainer));
-        var text = await storage.DownloadToStringFromContainerAsync(blob, ObroLixServiceManager.SelviMexDataContainer);
+
+        await UploadBlobAsync(JsonDataController.GetJSONStringFromData(content), blob);
+        var text = await DownloadBlobAsync(blob);
 
         Assert.Equal("book", JSONDataController.LoadDataFromJSON(text).GetString("Title.Text"));
         // A blob name that was never uploaded reads back as null instead of throwing.
-        Assert.Null(await storage.DownloadToStringFromContainerAsync(NewGuid(), ObroLixServiceManager.SelviMexDataContainer));
+        Assert.Null(await DownloadBlobAsync(NewGuid()));
     }
 
     [Fact]
     public async Task BlobCleanUp_RemovesOnlyBareFileNamesFoundInTheTree()
     {
-        var storage = ObroLixServiceManager.Instance;
-        var container = ObroLixServiceManager.SelviMexDataContainer;
         var image = NewGuid() + ".png";
         var plain = NewGuid();
-        Assert.True(await storage.UploadStringToContainerAsync("x", image, container));
-        Assert.True(await storage.UploadStringToContainerAsync("x", plain, container));
+        await UploadBlobAsync("x", image);
+        await UploadBlobAsync("x", plain);
 
         var data = DataItemUtility.NewDataItem("Block");
         var child = DataItemUtility.NewDataItem("Block.Image");
@@ -116,21 +163,18 @@
         child.Properties.Set<string>("Block.Link", "../" + image);
         data.Items.Add(child);
 
-        Assert.True(await storage.RemoveAllDataItemPropertyBlobDataAsync(container, data));
+        Assert.True(await ObroLixServiceManager.Instance.RemoveAllDataItemPropertyBlobDataAsync(ObroLixServiceManager.SelviMexDataContainer, data));
 
         // The .png blob must be gone, while the blob named only by a GUID must survive the
         // clean-up.
-        Assert.False(await storage.IsBolbExistsAsync(image, container));
-        Assert.True(await storage.IsBolbExistsAsync(plain, container));
+        Assert.False(await BlobExistsAsync(image));
+        Assert.True(await BlobExistsAsync(plain));
     }
 
     /// <summary>A queue message received, its visibility changed, then deleted with the receipt the change hands back: it is gone.</summary>
     [Fact]
-    public async Task QueueMessage_DeletedWithTheReceiptOfItsVisibilityChange_IsGone()
-    {
-        var connection = ObroLixServiceManager.GetStorageConnectionString();
-        var queues = new PELTAVIAQueueServiceManager(connection);
-        var queue = "appcore" + Guid.NewGuid().ToString("N");
+    public Task QueueMessage_DeletedWithTheReceiptOfItsVisibilityChange_IsGone() => WithFreshQueueAsync(async (queues, queue) =>
+    {
         Assert.True(await queues.EnqueueAsync(queue, "hello"));
         // Assert.Single checks that there is exactly one message and returns it. The 30 s timeout
         // hides it from any other receiver meanwhile.
@@ -139,15 +183,9 @@
         // Updating a message's visibility issues a new pop receipt. The delete must use that new
         // receipt, not the one from the receive.
         var receipt = await queues.UpdateVisibilityAsync(queue, message.MessageId, message.PopReceipt, TimeSpan.Zero);
-        var deleted = await queues.DeleteAsync(queue, message.MessageId, receipt);
-        var left = await queues.PeekAsync(queue);
-        // The queue is removed before the asserts, so a failing assert does not leave it behind in
-        // the emulator.
-        await new Azure.Storage.Queues.QueueClient(connection, queue).DeleteIfExistsAsync();
-
-        Assert.True(deleted);
-        Assert.Empty(left);
-    }
+        Assert.True(await queues.DeleteAsync(queue, message.MessageId, receipt));
+        Assert.Empty(await queues.PeekAsync(queue));
+    });
 
     [Fact]
     public async Task TableOfAnUnmappedEntity_GivesNoResultInsteadOfThrowing()
